The device log loses its entry in the cases where it is needed most. Logging a single device writes nothing when the device is missing or reading it fails. Logging a passed device list loses every device if one entry is null, and an empty list is recorded as a normal info entry. Each call should leave a usable record: the devices that are present, or an error-level entry saying that there is no device or why reading failed. This applies to shared and passed devices alike. Entries for valid devices stay as they are, and a failing log must never interrupt the operation.

The two device methods exist so that someone reading the log can tell which equipment an operation was aimed at. That record matters most when something is off: nothing is selected, the caller hands over no device, or a list contains a hole. Those are exactly the cases in which the present code writes little or nothing, so I treat this as one fault that shows up in several branches.

LogDevice is the worst case. With the flag false and Equipment null, the condition fails and the method returns without a trace. With the flag true and an empty selection, the Count check fails and again nothing is written. If anything throws, the bare catch has an empty body and discards the exception. A reader cannot tell a missing device from a call that never happened.

The shared branch of LogDevice has one more hole. It checks Count and then reads SelectedEquipmentList[0] twice, once for OutputId and once for Index, going through the singleton every time. If the first entry is null, the member access throws and the catch swallows it. If the selection changes between those reads, the index may fail, or the two halves of the text may come from different devices.

LogDevices fails differently. Its shared branch uses r?.IpAddress and the matching accesses for the other fields, so a null entry becomes an object with null fields. The branch for the passed list uses plain r.IpAddress, so one null element throws during serialization. The outer catch then records only the exception message, and the valid devices in the same list never reach the log.

The empty list is also misjudged. The text 设备列表为空 says that the device list is empty, yet it is written only when listEquipment is null. A list with zero elements passes the null check and comes out at info level as listEquipment:[], which looks like an ordinary entry. The shared branch does the same with an empty selection. An operation aimed at no device deserves the error level that the null case already has.

Take a passed list holding one device with OutputId 1 and Index 0, followed by a null. Today the projection throws on the second element, and the outcome is a single error entry with the null reference message. With the null-conditional accesses, the info entry carries the first device with its address, 1 and 0, followed by an object whose IpAddress, OutputId and Index are all null. The gap stays visible at its position and the real device is kept.

For the single device, take LogDevice(false, null). Today it writes nothing; afterwards it writes one error entry with the content 设备为空. A device with OutputId 2 and Index 3 gives Equipment:2-3 at info level both before and after. The shared path gives the same results for the first selected device, so the texts that people may already search for do not move.

I keep null entries rather than filtering them out. Filtering would give tidier JSON, but it would hide that the caller passed a hole, and it would make the passed list behave differently from the shared one, which already keeps them. Using the same null-conditional form on both sides is the smaller step. Nullable values serialize like plain ones when they are present, so entries for real devices do not change.

In the shared branch of LogDevice I read the list once and take FirstOrDefault from it. That covers a null list, an empty list and a null first entry with a single null test, and both fields then come from the same object. I do not skip ahead to the first non-null device, because the log would then name a device that is not in first position, and the operation may well be aimed at the first one.

The failure path needs some care. LogDevice currently lets nothing escape, even when the logger itself throws. If its catch simply wrote another entry, a broken logger would throw a second time and the exception would land in the caller. So the error write gets its own guard and gives up quietly when the log cannot be written. LogDevices shares that write, which closes the same gap in its catch, where a second failure can escape today.

The same MsgInfo block is repeated in each branch, and every new fallback would add another copy. I therefore put the info entry and the error entry into two small private methods. They keep the present captions, 设备列表 for devices and 设备列表： for errors, with the full-width colon that the existing error entries carry. Only the error one catches exceptions: if an info write fails, that failure should still reach the calling method's catch, so that its reason gets one attempt at being recorded.

The data accessors call these methods with the flag and either listEquipment or Equipment. The signatures do not change, so those calls compile as they are. What they will notice is additional error-level entries where there used to be silence or an info entry with an empty array. If something downstream reacts to the error level, for example by alerting an operator, that is probably welcome, but it still has to be checked.

I leave the result overloads alone. One could argue about the level at which a failed send is recorded, but that is a question about outcomes, not about which device was targeted, and deciding it needs knowledge of which states count as failures. The comments do need attention: the summary of LogDevice promises that nothing is logged without a device and that exceptions vanish, and both statements become false. The list summary and the header should describe the error entry too.

Tests should capture what reaches the logger. For both flag values they should cover a null list, an empty list, a list with a null among valid devices and a fully valid list, checking the level and the exact content. For the single device they should cover null, an empty selection, a null first entry and a valid device. One more case should make the logger throw and assert that neither device method lets the exception out.

@@ -3,7 +3,8 @@
  * ended, each built as a MsgInfo and passed to LogHelper.WriteLog. The device methods take a flag:
  * when it is true they read the shared SelectedEquipmentManager singleton and ignore the equipment
  * argument, and otherwise they log only the argument. The device methods catch their own
- * exceptions, but the result overloads do not.
+ * exceptions and write an error-level entry for a failure or a missing device. The result
+ * overloads do not catch anything.
  */
 using SI.ControllerMode.Equipment;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Logs the flag first, then the device list as JSON with only IpAddress, OutputId and
-        /// Index for each device, and appends a trailing comma.
+        /// Index for each device, and appends a trailing comma. A null or empty list is logged at
+        /// error level instead.
         /// </summary>
         public static void LogDevices(bool isPublicDevice, List<AbstractEquipment> listEquipment)
         {
@@ -37,34 +39,22 @@
                 {
                     // The null-conditional accesses let null entries in the selected list
                     // serialize as objects whose fields are all null instead of throwing.
-                    LogHelper.WriteLog(new MsgInfo()
-                    {
-                        Caption = "设备列表",
-                        Content = "listEquipment:" + JsonConvert.SerializeObject(
-                            NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Select(r =>
-                                new { IpAddress = r?.IpAddress, OutputId = r?.OutputId, Index = r?.Index })) + ",",
-                        ErrLevel = ErrLevel.info
-                    });
+                    var selected = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+                    if (selected != null && selected.Count > 0)
+                        WriteDeviceInfo("listEquipment:" + JsonConvert.SerializeObject(selected.Select(r =>
+                            new { IpAddress = r?.IpAddress, OutputId = r?.OutputId, Index = r?.Index })) + ",");
+                    else
+                        WriteDeviceError("设备列表为空");
                 }
                 else
                 {
-                    // A null list is logged at error level. A null element inside a non-null list
-                    // throws on r.IpAddress, and the catch below logs that exception.
-                    if (listEquipment != null)
-                        LogHelper.WriteLog(new MsgInfo()
-                        {
-                            Caption = "设备列表",
-                            Content = "listEquipment:" + JsonConvert.SerializeObject(listEquipment.Select(r =>
-                                new { IpAddress = r.IpAddress, OutputId = r.OutputId, Index = r.Index })) + ",",
-                            ErrLevel = ErrLevel.info
-                        });
+                    // Null entries are kept as in the shared branch, so that one of them does not
+                    // cost the log the valid devices around it.
+                    if (listEquipment != null && listEquipment.Count > 0)
+                        WriteDeviceInfo("listEquipment:" + JsonConvert.SerializeObject(listEquipment.Select(r =>
+                            new { IpAddress = r?.IpAddress, OutputId = r?.OutputId, Index = r?.Index })) + ",");
                     else
-                        LogHelper.WriteLog(new MsgInfo()
-                        {
-                            Caption = "设备列表：",
-                            Content = "设备列表为空",
-                            ErrLevel = ErrLevel.error
-                        });
+                        WriteDeviceError("设备列表为空");
                 }
 
 
@@ -73,20 +63,15 @@
             {
                 // Turns any failure, such as a serialization error, into an error-level entry so
                 // the caller is not interrupted.
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "设备列表：",
-                    Content = ex.Message ?? "",
-                    ErrLevel = ErrLevel.error
-                });
+                WriteDeviceError(ex.Message ?? "");
             }
 
 
         }
 
         /// <summary>
-        /// Logs a single device as "OutputId-Index". Nothing is logged when there is no device to
-        /// show, and any exception is swallowed silently.
+        /// Logs a single device as "OutputId-Index". When there is no device to show, or reading
+        /// it fails, an error-level entry is logged instead.
         /// </summary>
         public static void LogDevice(bool isPublicDevice, AbstractEquipment Equipment)
         {
@@ -94,39 +79,62 @@
             {
                 if (isPublicDevice)
                 {
-                    // Only the first selected device is logged. An empty selection writes nothing,
-                    // and the Equipment argument is ignored.
-                    if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count > 0)
-                    {
-                        LogHelper.WriteLog(new MsgInfo()
-                        {
-                            Caption = "设备列表",
-                            Content = string.Format("Equipment:{0}-{1}", NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].OutputId, NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].Index),
-                            ErrLevel = ErrLevel.info
-                        });
-                    }
-
+                    // Only the first selected device is logged, and the Equipment argument is
+                    // ignored. The device is read once, so both values belong to the same one.
+                    var first = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList?.FirstOrDefault();
+                    if (first != null)
+                        WriteDeviceInfo(string.Format("Equipment:{0}-{1}", first.OutputId, first.Index));
+                    else
+                        WriteDeviceError("设备为空");
                 }
                 else
                 {
                     if (Equipment != null)
-                    {
-                        LogHelper.WriteLog(new MsgInfo()
-                        {
-                            Caption = "设备列表",
-                            Content = string.Format("Equipment:{0}-{1}", Equipment.OutputId, Equipment.Index),
-                            ErrLevel = ErrLevel.info
-                        });
-                    }
+                        WriteDeviceInfo(string.Format("Equipment:{0}-{1}", Equipment.OutputId, Equipment.Index));
+                    else
+                        WriteDeviceError("设备为空");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDeviceError(ex.Message ?? "");
+            }
 
-                }
+
+        }
+
+        /// <summary>
+        /// Writes an info-level device entry. Exceptions are left to the calling method.
+        /// </summary>
+        private static void WriteDeviceInfo(string content)
+        {
+            LogHelper.WriteLog(new MsgInfo()
+            {
+                Caption = "设备列表",
+                Content = content,
+                ErrLevel = ErrLevel.info
+            });
+        }
+
+        /// <summary>
+        /// Writes an error-level device entry. It never throws, because it is also called from the
+        /// catch blocks of the device methods.
+        /// </summary>
+        private static void WriteDeviceError(string content)
+        {
+            try
+            {
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Caption = "设备列表：",
+                    Content = content,
+                    ErrLevel = ErrLevel.error
+                });
             }
             catch
             {
-
+                // The log itself is failing, so there is nowhere left to report this.
             }
-
-
         }
 
         /// <summary>
